The only way to silence game effects today is to drag the effects slider down to zero. That throws away the level the player chose: once Ok is pressed, the zero is saved, and getting back to the old level means finding it again by hand. Music can already be muted on its own, but effects have no equivalent. We want a simple on/off switch for all effect sounds, usable from a single button. It should silence every effect at once and leave the effects slider and its saved value as they are. Turning it back on should restore the slider's level.

Each frame, Update copies the music slider into bgSound.volume. It then copies MainMenuManager.instance.sfxControl.value into each of the ten effect sources, one assignment per source. Nothing else decides an effect's volume. So the slider is the single source of truth, and lowering it is the only way to quiet effects. The music source already has a separate switch: other code sets SoundManager.instance.bgSound.mute = true, and Update never touches mute. Effects have no such switch. A player who wants silence drags the slider to zero, and Ok then writes that zero to DataManager.sound. The old level is gone.

The fix is a mute flag that sits alongside the slider instead of replacing it. I will add a public bool effectsMuted. When it is true, Update gives every effect source 0f instead of the slider value. The slider itself and whatever Ok saves stay as they are. The flag is deliberately not saved. DataManager's sound and music fields and its Save call belong to saved data, and I do not want to change that stored format for this. A session-level switch covers the need.

I could use AudioSource.mute on each effect source, the same way the music is muted elsewhere. I prefer to go through volume. Update already rewrites every effect volume each frame, so the mute just becomes part of that one calculation. With per-source mute I would have to keep ten mute flags in step as well as the volumes. Using volume also leaves the mute property of each source free, so any other code that sets it keeps working.

The ten identical assignments in Update become a small private ApplyEffectsVolume(float volume). Update then calls it with effectsMuted ? 0f : MainMenuManager.instance.sfxControl.value. This is not cleanup for its own sake. The mute methods need to push a volume to all effect sources too, and one list of sources means a new source can't be missed in one of two places. bgSound is set first, as before. That keeps the old behaviour where a missing MainMenuManager fails on the music line, before any effect is touched.

For callers I will add two public methods. SetEffectsMuted(bool) sets the flag. When muting, it also calls ApplyEffectsVolume(0f) right away, so effects that are already sounding, such as the audience or eating loops, go quiet without waiting for the next Update. When unmuting, it only clears the flag. The next Update puts the slider's value back. This also means SetEffectsMuted never has to reach into MainMenuManager. ToggleEffects() simply calls SetEffectsMuted(!effectsMuted), so a UI button can use it with no argument. Play, Ok and every playback method keep their current behaviour. The sources still play; they just play at zero volume while muted.

An example: the effects slider is at 0.7 and the music slider at 0.5. Today, every effect source ends each frame at 0.7 and bgSound at 0.5. With effects muted, the effect sources sit at 0 and bgSound stays at 0.5. The slider still reads 0.7, and pressing Ok writes 0.7 to DataManager.sound, not 0. After ToggleEffects again, the next Update sets all effect sources back to 0.7. Moving the slider while muted changes nothing you can hear. The new value simply applies once the mute is lifted.

A few edge cases. effectsMuted defaults to false, so a SoundManager created by the instance getter or by the scene setup code behaves exactly as it does today. Calling SetEffectsMuted(true) twice is harmless. Because the field is public, it can also be set directly, for example from the inspector. In that case Update still applies it on the next frame, just without the immediate silencing. The header comment and the Update comment both describe volumes as a plain copy of the sliders, so both need a sentence about the mute.

A test should create the manager with its sources assigned, call SetEffectsMuted(true) and check that every effect source reads 0 while bgSound is unchanged. It should also check that Ok still saves the slider's value while muted, and that after unmuting and one Update the effect volumes match the slider again. The existing check that Play leaves Gui as bgSound.clip should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds every game sound source behind one persistent instance. The instance getter finds or
  * creates one and keeps it across scene loads, and Awake destroys any later copy. Update copies
- * the menu's music and effects sliders into all source volumes each frame, Ok saves those slider
+ * the menu's music and effects sliders into all source volumes each frame, except that effect
+ * sources are held silent while effects are muted. The mute is not saved. Ok saves those slider
  * values to DataManager, and each short method plays one source.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     public AudioClip inGame, Gui;
     public AudioSource bgSound, buttonClickAS, batingAS, zombieKillAS, popUpAS, playerHitAs, winAS, audienceAS, starAS;
     public AudioSource eatingAS,slideSound;
+    // When true, Update holds every effect source at zero volume. The effects slider and the value
+    // saved by Ok are left as they are, and the flag itself is not saved.
+    public bool effectsMuted;
     public static SoundManager instance
     {
         get
@@ -62,18 +66,27 @@
     void Update()
     {
         // Reads MainMenuManager.instance every frame, so volumes follow slider moves as they
-        // happen. This needs that instance and both sliders to exist.
+        // happen. This needs that instance and both sliders to exist. While effects are muted
+        // every effect source is held at zero, and the effects slider keeps its own value.
         bgSound.volume = MainMenuManager.instance.musicControl.value;
-        buttonClickAS.volume = MainMenuManager.instance.sfxControl.value;
-        batingAS.volume = MainMenuManager.instance.sfxControl.value;
-        zombieKillAS.volume = MainMenuManager.instance.sfxControl.value;
-        popUpAS.volume = MainMenuManager.instance.sfxControl.value;
-        playerHitAs.volume = MainMenuManager.instance.sfxControl.value;
-        winAS.volume = MainMenuManager.instance.sfxControl.value;
-        audienceAS.volume = MainMenuManager.instance.sfxControl.value;
-        starAS.volume = MainMenuManager.instance.sfxControl.value;
-        eatingAS.volume = MainMenuManager.instance.sfxControl.value;
-        slideSound.volume = MainMenuManager.instance.sfxControl.value;
+        ApplyEffectsVolume(effectsMuted ? 0f : MainMenuManager.instance.sfxControl.value);
+    }
+
+    /// <summary>
+    /// Sets every effect source to the same volume. The music source is left alone.
+    /// </summary>
+    void ApplyEffectsVolume(float volume)
+    {
+        buttonClickAS.volume = volume;
+        batingAS.volume = volume;
+        zombieKillAS.volume = volume;
+        popUpAS.volume = volume;
+        playerHitAs.volume = volume;
+        winAS.volume = volume;
+        audienceAS.volume = volume;
+        starAS.volume = volume;
+        eatingAS.volume = volume;
+        slideSound.volume = volume;
 
     }
 
@@ -90,6 +103,28 @@
         Debug.Log("" + MainMenuManager.instance.musicControl.value);
 
         DataManager.instance.Save();
+    }
+
+    /// <summary>
+    /// Silences or restores every effect source without changing the effects slider or its saved value.
+    /// </summary>
+    public void SetEffectsMuted(bool muted)
+    {
+        effectsMuted = muted;
+        // Muting takes hold at once so effects already playing go quiet without waiting for the
+        // next Update. Unmuting waits for that Update, which restores the effects slider's value.
+        if (muted)
+        {
+            ApplyEffectsVolume(0f);
+        }
+    }
+
+    /// <summary>
+    /// Flips the effects mute, for a single toggle button.
+    /// </summary>
+    public void ToggleEffects()
+    {
+        SetEffectsMuted(!effectsMuted);
     }
 
     /// <summary>
